Removing a tag is mouse-only. After typing comma-separated tags and pressing Return, each tag becomes a label in the panel. Taking one back means reaching for the mouse and clicking it, even when the mistake is the tag just added. Pressing Backspace in the tags box while it is empty should remove the most recently added tag. Repeated presses should keep removing tags, newest first. Backspace must still edit normally whenever the box holds any text, and all other keys must behave as they do today.

Today `OnTextEditKeyDown` reacts only to Return. For every other key the `isNotReturn` branch is an empty block, and the summary comment states exactly that. Return calls `AddTagsFromInput`, which splits the tags box on commas and appends one `LabelControl` per new, non-blank piece to `labelPanel`. It then clears and refocuses the box. The only way to undo a tag is the label's Click handler, `RemoveTagLabel`, which finds the clicked label by its GUID `Name` and removes it. So the keyboard can build the tag list but cannot shrink it. That gap is what I want to close.

The usual convention for tag inputs is that Backspace in an empty input pops the last chip. It fits here because `AddTagsFromInput` always empties the box after adding. The moment a user sees a wrong tag appear, the box is empty, and Backspace is the natural key to reach for. The handler already owns this key stream, so the `isNotReturn` branch is the place for it. The handler probably sits on `tagsEdit`'s KeyDown, since it feeds `AddTagsFromInput`, which reads only `tagsEdit`.

The trigger condition is `e.KeyCode == Keys.Back` and `string.IsNullOrEmpty(tagsEdit.Text)`. I deliberately do not trim. If the box holds only spaces, Backspace should delete a space as usual instead of silently dropping a tag the user did not aim at. Likewise, text like "gr" in the box means Backspace deletes the "r", exactly as now. Nothing changes for Return or for any other key.

I put the removal in a small helper, `RemoveLastTagLabel`, rather than reusing `RemoveTagLabel`. That handler matches on the sender's `Name`, so it would need a fake sender. It also iterates forwards and stops at the first match, which is the wrong end for "newest". The helper walks `labelPanel.Controls` from the highest index down and removes the first `LabelControl` it meets. `Controls.Add` appends, and a flow panel lays children out in collection order, so the highest-index label is the one added last and the one shown at the end of the flow. Controls that are not `LabelControl`s are skipped. That mirrors the rule in `RemoveTagLabel` that only tag labels can be removed. Like `RemoveTagLabel`, the helper removes the control without disposing it, so both removal paths behave the same. The helper returns whether it removed anything.

When a label is removed, I set `e.Handled` and `e.SuppressKeyPress` so the keystroke goes no further. The box is empty, so there is nothing for Backspace to delete anyway, and suppressing it avoids a beep. When nothing is removed because the panel has no tag labels, the key passes through untouched as it does today. Focus stays in the box in both cases, so the user can keep pressing Backspace or start typing a replacement.

Take a panel holding "red" and then "blue", with an empty box. Today Backspace does nothing visible. With the new lines, the first press removes "blue" and leaves "red". A second press removes "red". A third finds no label, returns false and lets the key through. If the user types "red, green" and presses Return, two labels appear and the box clears. One Backspace then removes "green", leaving "red".

Two comments become false and need mending. The handler's summary says every key except Return passes through untouched. It now has to describe the Backspace case and its emptiness condition. The comment beside the delete icon in `AddTagsFromInput` presents clicking as the way a label is removed. It should also mention Backspace in an empty box. Callers are unaffected. The events code still fills `tagsEdit.Text` and calls `AddTagsFromInput(null, null)` exactly as before, and that method's behaviour is unchanged.

A test should pin down four things. First, Backspace on an empty box removes the last-added label and not the first. Second, repeated presses drain the panel newest-first and then stop quietly. Third, Backspace with any text in the box, including spaces only, removes no label and is not suppressed. Fourth, a non-`LabelControl` child in the panel is never removed by the new path.

@@ -171,15 +171,29 @@
         private LayoutControlItem usePostDateTimeItem;
 
         /// <summary>
-        /// Only the Return key does anything here; every other key passes through untouched, so
-        /// typing in the box is unaffected until Return is pressed.
+        /// Return turns the box text into tags. Backspace in a completely empty box removes the
+        /// most recently added tag label; with any text in the box, even spaces, Backspace edits
+        /// as usual. Every other key passes through untouched.
         /// </summary>
         private void OnTextEditKeyDown(object sender, KeyEventArgs e)
         {
             bool isNotReturn = !(e.KeyCode == Keys.Return);
             if (isNotReturn)
             {
-
+                // The text is not trimmed, so a box holding only spaces still deletes a space
+                // instead of dropping a tag.
+                bool isBackOnEmpty = e.KeyCode == Keys.Back && string.IsNullOrEmpty(tagsEdit.Text);
+                if (isBackOnEmpty)
+                {
+                    bool removed = RemoveLastTagLabel();
+                    if (removed)
+                    {
+                        // The key is consumed only when a label went away; otherwise it passes
+                        // through as before.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                }
             }
             else
             {
@@ -240,7 +254,8 @@
                     // unlimited.
                     label.MaximumSize= new Size(150, 0) ;
                     // The delete icon sits left of the text, which shows that clicking the label
-                    // removes it through the Click handler wired above.
+                    // removes it through the Click handler wired above. Backspace in an empty
+                    // tags box also removes the most recently added label.
                     label.Appearance.Image = weldaVia.Properties.Resources.delete_16x16;
                     label.Appearance.ImageAlign = ContentAlignment.MiddleLeft;
                     label.ImageAlignToText = ImageAlignToText.LeftCenter;
@@ -295,6 +310,24 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the tag label added last, which is the highest-index LabelControl in the panel.
+        /// Controls that are not LabelControls are skipped. Returns false when no label is left.
+        /// </summary>
+        private bool RemoveLastTagLabel()
+        {
+            for (int index = labelPanel.Controls.Count - 1; index >= 0; index--)
+            {
+                Control control = labelPanel.Controls[index];
+                if (control is DevExpress.XtraEditors.LabelControl)
+                {
+                    labelPanel.Controls.Remove(control);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
